Leaving a battle while speed-up is on does not return the game to normal speed, so the doubled pace can carry into Village and the next battle, where the stage still reports normal speed. Leaving a battle and starting one should both put the game at normal speed.

When a battle starts, the step commented as initialising the game speed only assigns gameSpeed = 1. That field is the stage's own record of the multiplier. The pace the engine actually runs at is Time.timeScale, a global Unity value that survives scene loads. ExitBattleStage goes straight to SceneManager.LoadScene("Village") and leaves that value alone too. The speed-up buttons probably raise both values to 2 together, so after a sped-up battle nothing in these two places brings the engine back down.

Take a player who leaves with Time.timeScale at 2 and gameSpeed at 2. Today Village loads with Time.timeScale still at 2. If nothing else lowers it, the next battle starts with gameSpeed at 1 and Time.timeScale at 2. The two disagree, and a speed-up used there would probably cost a charge without making anything faster. With the new behaviour both values are 1 before Village is requested, and both are 1 again once the next battle has started. A player who never speeds up has 1 and 1 throughout and notices no difference.

Resetting only at battle start would fix the mismatch in the next battle but leave Village running at double pace. Resetting only on exit would miss any route out of the battle that does not go through ExitBattleStage. I want both, sharing one small private method so the field and the engine value cannot drift apart again. BattleClearPopup also leaves through ExitBattleStage, so a won battle gets the same treatment with no change on its side.

I leave the speed mark and button sprite alone, since they most likely belong to the battle scene and go away with it. It still has to be checked that nothing sets Time.timeScale on purpose before this Start runs, because that value would now be overwritten with 1. A test should set Time.timeScale to 2, call ExitBattleStage and expect 1 for both values, then do the same for a freshly started stage.

@@ -121,8 +121,8 @@
         BottomUiMoving();
 
 
-        // 게임 속도 초기화
-        gameSpeed = 1;
+        // 게임 속도 초기화 (이전 배틀의 배속이 남아있을 수 있음)
+        ResetGameSpeed();
 
         // 현재 배속 횟수 체크
         SpeedUpAvailibleCheck();
@@ -257,7 +257,21 @@
 
     public void ExitBattleStage()
     {
+        // 배속이 마을 씬까지 이어지지 않도록 되돌리기
+        ResetGameSpeed();
+
         SceneManager.LoadScene("Village");
+    }
+
+    // 게임 배속을 기본 속도로 되돌리기
+    // Time.timeScale survives scene loads, so it has to be reset together with gameSpeed.
+    void ResetGameSpeed()
+    {
+        // 실제 게임 속도
+        Time.timeScale = 1.0f;
+
+        // 배속 체크
+        gameSpeed = 1;
     }
 
 
